The replace-confirmation test answers the picker's modal box with a bare timer that is never stopped or disposed if the test goes wrong. If the box never appears, the timer keeps ticking and can later answer another test's box with Yes. Every other test that clicks the select button has no answerer at all, so an unexpected box there would hang the run instead of failing. Declining a replacement is not covered either. Tests should fail cleanly, never hang or leak a timer, and should say how many boxes the picker showed.

The confirmation test works like this today. It builds a `Timer` with an interval of 200, hooks a `Tick` handler that looks through `Application.OpenForms` for a modal form other than the picker, and sets that box's `DialogResult` to `Yes`. Then it types "a" into the name box and clicks the select button. On the happy path the picker opens its replace question, the modal loop pumps messages, the timer finds the box and answers it, and it stops itself. The test then checks `answer.Enabled` is false to prove a box really was shown.

The weakness is on the unhappy path. Suppose the picker does not ask, for example because the extension is no longer added and "a" no longer matches "a.pdf". Then `PerformClick` returns at once, and `Assert.False(answer.Enabled)` throws. The timer is still running. Nothing disposes it, because it was never in a `using` or a `finally`. It keeps ticking every 200 milliseconds on the test thread's message loop. The next test that opens any modal form other than its own picker gets that form answered with `Yes` by a leftover timer. So a failure in one test can quietly change the result of a later one. That is a real bug in the test code, not a style point.

There is a second gap with the same cause. The other tests click the select button with no answerer: the open-mode test that picks z.pdf, the multi-select test, and the save-mode test that saves "minutes". None of these should show a box. If a regression made the picker ask anyway, say about replacing "minutes.pdf", `PerformClick` would enter a modal loop that nobody ever closes, and the run would hang rather than report a failure. A test suite that can hang is worse than one that fails, because the hang gives no message at all.

The third gap is coverage. Only the `Yes` answer is exercised. The whole point of asking before replacing is that `No` keeps the user in the picker, and nothing checks that declining does not end the dialog with `OK`.

The fix I want is one small owner of this timer: a private nested class in the test class that starts answering boxes when it is built and stops for good when it is disposed. Tests hold it in a `using`, so its lifetime is bound to the test no matter how the test ends. It takes the picker form to exclude and the `DialogResult` to answer with. It keeps a count of boxes answered, so each test can assert an exact number instead of reading the timer's `Enabled` state.

I keep the same search the existing handler uses: the first open form that is modal and is not the picker. That search is the one the existing test relies on to find the picker's box, so I do not change how boxes are found. I add one guard: the handler answers only a box whose `DialogResult` is still `None`. Setting `DialogResult` on a modal form ends its loop, but the form can still be listed for a moment. If another tick arrived in that window, the same box would be counted twice. The guard prevents that.

The old handler stopped after its first box. The new one keeps answering until disposed. That is on purpose. If the picker ever showed two boxes in a row, a stopped timer would leave the second one hanging. A running answerer closes it and counts it, so the exact-count assertion turns the surprise into a failure. `Dispose` stops the timer, unhooks the handler and disposes the timer, so nothing is left on the message loop after the test.

I thought about keeping the inline timer and wrapping each test in try/finally. That would fix the leak only where someone remembers it, and it would copy the same handler into several tests. A disposable helper in a `using` is the idiom this file already uses for the forms themselves. It also makes the order of cleanup clear: with `using (var form = ...)` followed by `using (var answerer = ...)`, the answerer is disposed first, while the picker still exists, and then the form.

Here is the replace test with the new lines. The picker is shown in save mode with "report.pdf". The name is set to "a". The answerer is built with `DialogResult.Yes`. The picker finds that "a.pdf" exists in root and opens its question. The answerer sets `Yes` and `BoxesAnswered` becomes 1. The picker closes with `OK`, and the single selected item has id "a". The assertions are `BoxesAnswered` equal to 1, `DialogResult.OK`, and id "a". This is stricter than the old `Enabled` check, because it also rules out a second box.

Now take a regression where no box appears. Under the present lines the test fails at `Assert.False(answer.Enabled)` and leaves a running timer behind. Under the new lines it fails at `Assert.Equal(1, answerer.BoxesAnswered)` with 0 as the actual value, and the `using` disposes the timer as the exception leaves the block. No later test is affected.

For the tests that expect no box, I add an answerer built with `DialogResult.No` and assert `BoxesAnswered` is 0 right after the check for `DialogResult.OK`. `No` is the safe answer for a box that should not be there: it does not approve anything. Its job is only to unblock the modal loop so the count assertion can fail with a message. In the save-mode test, saving "minutes" gives a new item "minutes.pdf" under root, which does not exist in the tree, so 0 is the correct expectation. In the open-mode tests, neither navigating into Alpha nor picking files should ask anything.

The new declining test mirrors the `Yes` test. It shows the picker in save mode, types "a", answers with `No`, and clicks save. It asserts that exactly one box was answered and that `form.DialogResult` is not `OK`. I keep that second check deliberately loose, as `NotEqual` rather than `Equal` to some value. What declining must guarantee is that the picker does not finish as if the file were chosen. Whether the picker leaves `None` or some other non-OK value is the form's business, not what this test is meant to pin down. I also do not assert on `SelectedItems` after a decline, because what the picker holds there before it finishes is not part of the contract being tested.

The answerer needs nothing new from outside the file. `Timer`, `Form`, `Application` and `DialogResult` come from `System.Windows.Forms`, `IDisposable` and `EventArgs` from `System`, and `Cast` and `FirstOrDefault` from `System.Linq`, all of which are already imported. The helper is private and nested, so the test class's public shape does not change. `Get<T>`, which another test class calls, stays exactly as it is. No existing assertion is dropped: the old `Enabled` check is replaced by a stronger exact count, and every other check stays where it was.

@@ -54,10 +54,47 @@
                 item.Selected = names.Contains(item.Text);
         }
 
+        // Answers every modal box other than the picker while it lives, and stops for good when
+        // disposed, so that a box which never comes cannot leave a timer answering later tests.
+        private sealed class BoxAnswerer : IDisposable
+        {
+            private readonly Form owner;
+            private readonly DialogResult answer;
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            public BoxAnswerer(Form owner, DialogResult answer)
+            {
+                this.owner = owner;
+                this.answer = answer;
+                timer.Tick += Answer;
+                timer.Start();
+            }
+
+            public int BoxesAnswered { get; private set; }
+
+            private void Answer(object sender, EventArgs e)
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal && open != owner);
+                if (box != null && box.DialogResult == DialogResult.None)
+                {
+                    BoxesAnswered++;
+                    box.DialogResult = answer;
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Tick -= Answer;
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void OpenMode_ListsFiltersGoesIntoAFolderAndBackAndPicksAFile()
         {
             using (var form = Show(false, null))
+            using (var answerer = new BoxAnswerer(form, DialogResult.No))
             {
                 var list = Get<ListView>(form, "contentListView");
                 var open = Get<Button>(form, "selectButton");
@@ -85,6 +122,7 @@
                 Assert.Equal("\"z.pdf\" ", Get<TextBox>(form, "selectedItemsTextBox").Text);
                 open.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(0, answerer.BoxesAnswered);
                 Assert.Equal(new[] { "z" }, form.SelectedItems.Select(item => item.Id));
             }
         }
@@ -93,6 +131,7 @@
         public void OpenMode_SortsByAColumnClickAndPicksSeveralFilesWhenAllowed()
         {
             using (var form = Show(false, null, picker => picker.AllowMultiSelect = true))
+            using (var answerer = new BoxAnswerer(form, DialogResult.No))
             {
                 var list = Get<ListView>(form, "contentListView");
                 MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -109,6 +148,7 @@
                 Select(list, "a.pdf", "z.pdf");
                 Get<Button>(form, "selectButton").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(0, answerer.BoxesAnswered);
                 Assert.Equal(new[] { "a", "z" }, form.SelectedItems.Select(item => item.Id).OrderBy(id => id));
             }
         }
@@ -117,6 +157,7 @@
         public void SaveMode_ChecksTheNameAddsTheExtensionAndReturnsANewItem()
         {
             using (var form = Show(true, "report.pdf"))
+            using (var answerer = new BoxAnswerer(form, DialogResult.No))
             {
                 var name = Get<TextBox>(form, "selectedItemsTextBox");
                 var save = Get<Button>(form, "selectButton");
@@ -143,6 +184,7 @@
                 Assert.Equal("", errors.GetError(name));
                 save.PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(0, answerer.BoxesAnswered);
                 DMSItem created = Assert.Single(form.SelectedItems);
                 Assert.Equal(("", "minutes.pdf", "root"), (created.Id, created.Name, created.ParentId));
             }
@@ -152,23 +194,26 @@
         public void SaveMode_AsksBeforeReplacingAnExistingFile()
         {
             using (var form = Show(true, "report.pdf"))
-            {
-                var answer = new Timer { Interval = 200 };
-                answer.Tick += (sender, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal && open != form);
-                    if (box != null)
-                    {
-                        answer.Stop();
-                        box.DialogResult = DialogResult.Yes;
-                    }
-                };
-                answer.Start();
+            using (var answerer = new BoxAnswerer(form, DialogResult.Yes))
+            {
                 Get<TextBox>(form, "selectedItemsTextBox").Text = "a";
                 Get<Button>(form, "selectButton").PerformClick();
-                Assert.False(answer.Enabled);
+                Assert.Equal(1, answerer.BoxesAnswered);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("a", Assert.Single(form.SelectedItems).Id);
+            }
+        }
+
+        [Fact]
+        public void SaveMode_DoesNotFinishWhenReplacingIsDeclined()
+        {
+            using (var form = Show(true, "report.pdf"))
+            using (var answerer = new BoxAnswerer(form, DialogResult.No))
+            {
+                Get<TextBox>(form, "selectedItemsTextBox").Text = "a";
+                Get<Button>(form, "selectButton").PerformClick();
+                Assert.Equal(1, answerer.BoxesAnswered);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
         }
 
